The Denso scanner tests check that the port opens when a registered text box gets the focus and closes when it is left, but never what happens when the focus comes back. A scanner that stays shut after a round trip through another control would pass every test. A test should show that the port reopens and that a fresh code reaches the box again.

The helper used by every test builds a form with an unregistered text box, a second text box and a button. The class comment says the port opens while a registered control has the focus. LeavingTheControl follows only the first half of that cycle. It registers the box, focuses it, decodes 4006381333931 so that the port's thread has surely run, and asserts PortOpen. It then focuses the button and asserts that the port is closed. Nothing focuses the box a second time. A DensoScan that opened the port only on its first entry, or that released the scanner for good on leave, would still pass. That is the case a real user meets when tabbing back and forth between a scan field and a button.

I want a second test that carries the cycle further. It should leave the box, return to it, and check that the port is open again. Then it should scan a second code and check that the code reaches the box. The port check alone is not enough, because an open port that no longer delivers to the box is just as broken. LeavingTheControl stays exactly as it is. I do not stretch it, because its name and its asserts pin down the leave case and should keep doing so.

Both tests need the private m_myScanner field. So the reflection line, together with its comment on why reflection is used, moves into a small static helper next to Focus and Pump. LeavingTheControl calls that helper, and so does the new test. This repeats nothing, and it keeps the one field name that depends on DensoScan's internals in a single place. The file header still reads correctly, because the port state is still read from the private scanner field.

The second scan has a snag. After the first decode the box already holds 4006381333931. Waiting for box.Text.Length > 0 would then return at once, and I do not want the test to depend on whether a decode replaces or appends text. So the test clears box.Text before the second scan. That way only the second code can satisfy the pump and the assert, whichever of the two DensoScan does. The second code is 00420 with removeLeadingZero false. From the first theory we already know it lands in an empty box as 00420, unchanged. Like LeavingTheControl, the new test reads PortOpen right after Focus returns, since Focus pumps until the control really has the focus.

In the new test the sequence runs as follows. It focuses the box and scans 4006381333931, and the box holds that code. It focuses the button, and PortOpen is false. It focuses the box again, and PortOpen is expected to be true. It clears the box and scans 00420, and box.Text is expected to be 00420. Today no test runs this sequence at all. If the port did not reopen, the new test would fail on the PortOpen assert. If the scans stopped arriving, the pump would time out after ten seconds and the equality assert would report an empty box.

@@ -49,6 +49,12 @@
 		{
 			c.Focus();
 			Pump(() => c.Focused);
+		}
+
+		private static Scanner Port(DensoScan scan)
+		{
+			// m_myScanner is read by reflection because only it shows whether the port is open.
+			return (Scanner)typeof(DensoScan).GetField("m_myScanner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scan);
 		}
 
 		private static void Pump(Func<bool> done)
@@ -112,9 +118,7 @@
 		{
 			Run(false, (box, button, scan) =>
 			{
-				// m_myScanner is read by reflection because only it shows whether the port is
-				// open.
-				Scanner port = (Scanner)typeof(DensoScan).GetField("m_myScanner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scan);
+				Scanner port = Port(scan);
 				scan.AddScanHandler(box);
 				Focus(box);
 				// a decode first: the port's thread surely runs before the port closes
@@ -129,5 +133,30 @@
 				Assert.False(port.PortOpen);
 			});
 		}
+
+		[Fact]
+		public void ReturningToTheControl_ReopensThePortAndScansAgain()
+		{
+			Run(false, (box, button, scan) =>
+			{
+				Scanner port = Port(scan);
+				scan.AddScanHandler(box);
+				Focus(box);
+				Device.Scan("4006381333931");
+				Pump(() => box.Text.Length > 0);
+				Focus(button);
+				Assert.False(port.PortOpen);
+
+				Focus(box);
+				Assert.True(port.PortOpen);
+
+				// the box is cleared so that only the second code can fill it
+				box.Text = "";
+				Device.Scan("00420");
+				Pump(() => box.Text.Length > 0);
+
+				Assert.Equal("00420", box.Text);
+			});
+		}
 	}
 }
